Every LongPressButton is called by the engine on every frame, even when nobody is touching it, so a screen full of icons pays for each idle one all the time. Idle buttons should cost nothing per frame; only a held one should do timing work. Taps, long presses, the delay, and a hold interrupted by disabling should behave as they do now. Acceptable differences: subclasses no longer inherit a per-frame Update to override, a release on the very frame the delay runs out beats the long press, and a throwing long-press listener isn't called again each frame.

The cost here comes from the existence of Update, not from what it does. Its test is cheap, because pressed is checked first and the clock is only read when that is true. But Unity calls an Update message on every enabled instance of the component on every frame, and each of those calls crosses from the engine into managed code just to find pressed false and return.

That matters because this is a button for icons, and at least two icon controllers derive from it. Icons probably appear in lists and grids, so many instances can be alive together while at most one or two are held by a finger. As plain arithmetic, 200 idle icons at 60 frames per second mean 12,000 calls per second that decide nothing. Trimming the body of Update cannot help with that; the message itself has to go away for idle buttons.

The obvious trick would be to switch the component off while idle and on again when a press arrives. That does not work for this class, since it receives the press itself through OnPointerDown. The event system skips handlers whose behaviour is disabled, so a sleeping button would never hear the touch that is meant to wake it. Callers may also use the enabled flag for their own purposes, and I don't want to take it over.

A coroutine fits better. It exists only from the pointer down until the hold ends, and the engine has no reason to visit the component in between. I considered a single WaitForSeconds of longPressTime, which would mean even fewer resumes, but it would fix the deadline at the moment of the press. The present code compares triggerTime with Time.time on each frame, so a deadline that moves during the hold is honoured. Resuming once per frame while held keeps exactly that comparison, and the cost for one held button is negligible.

Where the coroutine starts is important. ScrollLongPressButton overrides PointerDown, PointerUp and PointerExit, and I can't assume that its PointerDown calls the base version; it may well set the flags on its own. So the start belongs in OnPointerDown, straight after the virtual PointerDown call returns, and it depends on whatever pressed says at that point. An override that decides not to begin a hold then starts nothing, and one that sets pressed and triggerTime by itself is still timed.

The loop runs while pressed is true, waits a frame, then tests pressed again together with triggerTime < Time.time. The second test of pressed is needed because a release, an exit or a cancel can come in during the wait. None of the places that clear the flag have to know about the coroutine: it notices on its next resume and finishes. A cancelled hold therefore costs at most one more resume.

Take a press at time 10.0 with the default longPressTime of 0.5, so that triggerTime is 10.5. Today a frame at exactly 10.5 does nothing, since the comparison is strict, and a frame at 10.52 raises both long-press events and clears both flags. With the coroutine, the frame at 10.5 again does nothing, the frame at 10.52 raises the same two events with id and id_int in the same order, and the loop ends because pressed is now false. Before 10.0 and after 10.52 the present code keeps being called; the new code is not running at all.

Now a short touch: down at 10.0, up at 10.2. Today Update sees pressed false from then on, raises nothing and leaves tapped alone, so the click can still count as a tap. The coroutine resumes once after the release, finds pressed false and stops, also without touching tapped. The rule described at the top of the file, that a long press uses up the touch and a short one does not, is unaffected.

Disabling takes more care, because coroutines and Update follow different rules. Update stops when the component is disabled or the object is deactivated, and it carries on when they return. A coroutine keeps running when only the component is disabled, and is killed for good when the object is deactivated. Left alone, a disabled button could fire a long press, and a button hidden in the middle of a hold would lose it. Stopping in OnDisable and starting again in OnEnable if pressed is still set restores today's behaviour in both cases.

Starting always stops any earlier coroutine first. A second finger, or a release and a new press within one frame, thus ends up with one live loop instead of two. It also means a stale handle left by a loop that died is replaced at the next press and never blocks it. The start checks isActiveAndEnabled too, since Unity logs an error when a coroutine is started on an inactive object; a press left pending that way is picked up by OnEnable.

Two timing details do change slightly. Coroutines resume after all Update calls of a frame, so the event system has always handled its input before the deadline is tested. If the finger lifts on the same frame the delay runs out, the release now wins, whereas today the result depends on script order. Also, a long-press listener that throws is currently called again on each following frame, because the flags are never reached; a coroutine that throws simply ends. I accept both, and neither alters a normal hold.

A listener may also hide the button from inside the long-press event, which is quite likely when the press opens a detail panel. OnDisable then stops the coroutine while it is still executing, but the current step runs on to its end, so both flags are cleared as they are now. If the listener shows the button again straight away, OnEnable may start a new loop, which finds pressed false on its first resume and exits without raising anything.

The compatibility point is Update itself. As long as the base class declares it, Unity calls it on every instance, so it cannot stay even as an empty virtual method. Any subclass that overrides it would need adjusting, and one with its own OnEnable or OnDisable should call the base version so that interrupted holds still work. EvolutionIconController and SlammerIconController still have to be checked for both. I also want to confirm that no subclass sets pressed outside its pointer-down handling, because nothing would be watching such a hold.

Tests should pin down the strict boundary, with nothing raised at 10.5 and one pair of events on the next frame, and no second pair however long the hold lasts. They should cover a release before the deadline, a cancel during the hold, and a second press right after a release. A hold interrupted by disabling the component, and another by deactivating the object, should raise nothing while switched off and fire after being switched on again past the deadline. A subclass whose PointerDown sets the flags without calling the base is worth a case as well.

@@ -1,11 +1,13 @@
 /*
- * Tells a short tap from a long press on one control. A pointer down arms a timer, and Update
- * raises the long-press events once that timer has passed while the press is still held. OnClick
+ * Tells a short tap from a long press on one control. A pointer down arms a timer and starts a
+ * coroutine, which raises the long-press events once that timer has passed while the press is
+ * still held. There is no Update here on purpose, so an idle button costs nothing per frame. OnClick
  * raises the tap events only if no long press has used up the touch. The pressed and tapped flags
  * are shared by these paths, and each event is raised for both the long id and the int id.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -52,6 +54,8 @@
 	protected float longPressTime = 0.5f;
 	protected long id = -1;
 	protected int id_int = -1;
+	// Runs only while a press is held, null otherwise.
+	private Coroutine pressWatch = null;
 	#endregion
 	
 	#region Callback from Button
@@ -84,6 +88,8 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		PointerDown();
+		// Started here and not in PointerDown, so overrides that set the flags themselves are timed too.
+		StartPressWatch();
 	}
 	#endregion
 	
@@ -98,6 +104,20 @@
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		PointerExit();
+	}
+	#endregion
+	
+	#region MonoBehaviour Methods
+	protected virtual void OnEnable()
+	{
+		// A press that was still held when the button was disabled goes on from here.
+		StartPressWatch();
+	}
+	
+	protected virtual void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so this is done by hand.
+		StopPressWatch();
 	}
 	#endregion
 	
@@ -135,27 +155,71 @@
 		pressed = false;
 	}
 	
-	protected virtual void Update()
-	{
-		// Fires strictly after triggerTime, e.g. on the first frame past 10.5. Both flags are then
-		// cleared, so the long press fires once and a later OnClick raises no tap.
-		if (pressed && triggerTime < Time.time)
-		{
-			// 長押し
+	/// <summary>
+	/// 長押し判定の開始
+	/// </summary>
+	private void StartPressWatch()
+	{
+		// At most one watch runs per button, also when a second pointer goes down.
+		StopPressWatch();
+		
+		// A coroutine cannot start on an inactive object. OnEnable picks up such a press later.
+		if ( pressed && isActiveAndEnabled )
+		{
+			pressWatch = StartCoroutine( WatchPress() );
+		}
+	}
+	
+	/// <summary>
+	/// 長押し判定の停止
+	/// </summary>
+	private void StopPressWatch()
+	{
+		if ( pressWatch != null )
+		{
+			StopCoroutine( pressWatch );
+			pressWatch = null;
+		}
+	}
+	
+	/// <summary>
+	/// 押されている間だけ毎フレーム判定する
+	/// </summary>
+	private IEnumerator WatchPress()
+	{
+		while ( pressed )
+		{
+			yield return null;
 			
-			if ( OnItemLongPress != null )
+			// The press may have ended during the wait. Fires strictly after triggerTime, e.g. on
+			// the first frame past 10.5.
+			if ( pressed && triggerTime < Time.time )
 			{
-				OnItemLongPress.Invoke( id );
+				FireLongPress();
 			}
-
-			if ( OnItemLongPress_Int != null )
-			{
-				OnItemLongPress_Int.Invoke( id_int );
-			}
-			
-			pressed = false;
-			tapped = false;
-		}
+		}
+		
+		pressWatch = null;
+	}
+	
+	/// <summary>
+	/// 長押しイベントの発行
+	/// </summary>
+	private void FireLongPress()
+	{
+		if ( OnItemLongPress != null )
+		{
+			OnItemLongPress.Invoke( id );
+		}
+		
+		if ( OnItemLongPress_Int != null )
+		{
+			OnItemLongPress_Int.Invoke( id_int );
+		}
+		
+		// Both flags are cleared, so the long press fires once and a later OnClick raises no tap.
+		pressed = false;
+		tapped = false;
 	}
 	#endregion
 }
